The anchor overlay prints one row for every anchor or return destination, however many there are. With a dozen targets the list runs far down the screen, and the key hint below it is pushed along. Long lists should show at most five rows, always including the selected one and keeping each target's real number. The player should still be told how many targets are left out above and below, and how far away the nearest of them is on each side. Lists of five or fewer must look exactly as they do today, in both the anchor and the return-destination view.

Both list builders walk the whole of mine, from index 0 to mine.Count, and append one line per entry to a StringBuilder. Nothing bounds that loop, so the height of the text is decided purely by how many anchors or destinations exist. The key hint is appended after the rows, which means every extra target also moves the hint one row further down.

There is not much room for that. The HudY comment places the panel 185 units below the centre of a 1080-high canvas, so about 355 units remain between the panel's centre and the bottom edge. A list of two or three anchors is comfortable there. A list of twelve is a tall column over the lower half of the view, and return destinations can also belong to other players, so that view is probably the one that grows fastest.

The selected row is the one the player cares about, together with its neighbours, because the selection moves through the list in order. So I want a window onto the list that follows the selection. Simply stopping after the first five entries would be less code, but it would hide the highlighted row as soon as the selection passed the fifth, and that is worse than a long list.

I pick five rows because an odd number leaves two neighbours on each side of the selection. It is also what the list label can hold by nominal font size once a small counts line and the small hint are added. That arithmetic goes beside the constant, so whoever changes the number later sees what it depends on. Real line spacing is somewhat larger than the font size, so this is a guide and still has to be looked at on screen.

The window start is the selected index minus half the row count, clamped between zero and the list length minus five. Clamping keeps the window full at both ends, so the list doesn't shrink as the selection nears the last entry. I considered a window that moves only when the selection leaves it, which is calmer for the eye. That needs a remembered start that has to be corrected whenever the list shrinks or the overlay switches view. Deriving the start from the count and the index on each call has no such state to go stale.

Take twelve anchors with selectedIdx 7. Today the loop writes twelve rows, with row 8 highlighted, and then the hint. With the window, the start is 5 and the end is 10, so rows 6 to 10 appear with row 8 in the middle, followed by a line counting five above and two below. With selectedIdx 11 the raw start would be 9, the clamp brings it to 7, and rows 8 to 12 appear with seven counted above and nothing below.

Row numbers still come from i + 1 on the real index. Renumbering the visible rows from one would contradict the position in the title and would make a target's number change as the selection moves. Keeping the absolute number also helps while an anchor is hovered: the title is blank then, and the highlighted row is the only place the position can still be read.

Leaving rows out loses more than their names, because each row carries a distance, and this overlay exists largely to compare distances. A bare count would not tell the player that a much closer target sits just outside the window. So the loops still visit every entry and compute its distance, but entries outside the window only feed a minimum for their side. For seven destinations with the first one selected, where the last two are 310 and 42 metres away, the counts line reads "niżej: 2 (od 42 m)".

I put both counts on one small line under the rows instead of one line above and one below them. A line above would appear and vanish as the selection leaves or reaches the top, and every row would jump with it. Below the rows, the line is there whenever the list is longer than five, because at least one side is then non-empty, so neither the rows nor the hint shift while the player scrolls. Each side is printed only when something is hidden there, and the separator only when both are.

The two loops end in the same pair of branches, one for the highlighted row and one for the plain row, with identical markup. Since both need the same windowing, I move that markup into one shared helper, and the window start and the counts line become helpers beside it. The text of a row remains in each builder, because the anchor row and the destination row really do differ: one has an owner and possibly the map suffix, the other does not.

I stop short of merging the two builders completely. They take different element types and read the position from different members, GroundCenter in one and Ground in the other, so a common version would need delegates or a projected list on every call. In the destination loop the check for hidden rows sits before the owner and suffix work, so entries outside the window cost only a distance and a comparison.

Short lists must not change at all. For five entries or fewer the start is zero and the end is the list length, so no entry is skipped, both hidden counts are zero, and the counts helper returns before writing anything. The row strings are the same literals as before. The note about other players' anchors follows the destination loop and is probably decided over the complete list; I leave it alone, since a foreign target scrolled out of the window is still selectable.

Callers are not affected in how they use the class. RuneCaster drives the overlay through ShowDests, Hide, Tick and Shown, and none of those signatures move. What a player notices is limited to lists longer than five. The summary on Show says that all anchors are listed, which stops being true, so it has to be reworded, as does the summary of the destination view with its one line per target.

A test should pin down the window start first: counts of 5 and 6, and a count of 12 with indices 0, 2, 7 and 11, which should give starts of 0, 0, 5 and 7. Then the generated text: exactly five rows for a long list, the selected one always among them with its absolute number, the two counts adding up to the rest, and each nearest distance taken from its own side only. A list of five should be compared against today's string in full, for both views, so that the ordinary case is held fixed.

@@ -6,6 +6,8 @@
  * visible. Hide moves the same value toward zero and deactivates the root once it is near zero.
  * Fading advances only while the methods keep being called, so callers are expected to call one of
  * them every frame.
+ * A list longer than MaxRows is shown through a window that follows the selection. The rows left
+ * out are summed up in one small line under the list, with the nearest distance on each side.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// panel sits 185 units below centre.
         /// </summary>
         private const float HudY = -185f;
+        /// <summary>
+        /// Most list rows shown at once; odd, so the selected row can sit in the middle. By nominal
+        /// font size, five 18-unit rows plus the counts line and the key hint at 70% take about 115
+        /// of the 120 units of the list label.
+        /// </summary>
+        private const int MaxRows = 5;
         private TMPro.TextMeshProUGUI _selectedText;
         private TMPro.TextMeshProUGUI _wheelText;
         private CanvasGroup _cg;
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// Overlay kotwic trzymanej runy: indeks i dystans zaznaczonej kotwicy
-        /// oraz lista wszystkich. Przy mniej niż dwóch kotwicach overlay się chowa.
+        /// oraz lista kotwic, a gdy jest długa — tylko okno wokół zaznaczonej.
+        /// Przy mniej niż dwóch kotwicach overlay się chowa.
         /// </summary>
         public void Show(List<RaidhoAnchor> mine, int selectedIdx,
                          Vector3 playerPos, bool hoveringAnchor = false)
@@ -158,20 +167,31 @@
             }
 
             StringBuilder sb = new StringBuilder();
+            int first = FirstVisibleRow(mine.Count, selectedIdx);
+            int end = Mathf.Min(first + AnchorHud.MaxRows, mine.Count);
+            float nearestAbove = float.MaxValue;
+            float nearestBelow = float.MaxValue;
             for (int i = 0; i < mine.Count; i++)
             {
                 float d = Vector3.Distance(playerPos, mine[i].GroundCenter);
+                // Anchors outside the window only feed the nearest distance of their side.
+                if (i < first)
+                {
+                    nearestAbove = Mathf.Min(nearestAbove, d);
+                    continue;
+                }
+                if (i >= end)
+                {
+                    nearestBelow = Mathf.Min(nearestBelow, d);
+                    continue;
+                }
+                // The number is the anchor's place in the whole list, not in the window.
                 string line = "Kotwica "
                               + (i + 1) + " · " + d.ToString("0") + " m";
-                if (i == selectedIdx)
-                {
-                    sb.AppendLine("<color=#FFE08A><b>▶ " + line + "</b></color>");
-                }
-                else
-                {
-                    sb.AppendLine("<color=#D8CCB4> " + line + "</color>");
-                }
-            }
+                AppendRow(sb, line, i == selectedIdx);
+            }
+            AppendHiddenCounts(sb, first, nearestAbove,
+                               mine.Count - end, nearestBelow);
             // The key hint is the last line; its reset key name comes from RuneCaster at each
             // rebuild.
             sb.Append("<color=#777777><size=70%>[E] powrót · kółko – wybór · ["
@@ -181,7 +201,57 @@
         }
 
         /// <summary>
-        /// Widok celów powrotu: jedna linia per cel z indeksem, właścicielem
+        /// Indeks pierwszego wiersza okna listy: zaznaczony wypada w środku,
+        /// a przy końcach listy okno dosuwa się do krawędzi i pozostaje pełne.
+        /// </summary>
+        private static int FirstVisibleRow(int count, int selectedIdx)
+        {
+            // A list that fits is shown whole, from its first row.
+            if (count <= AnchorHud.MaxRows) { return 0; }
+            return Mathf.Clamp(selectedIdx - AnchorHud.MaxRows / 2, 0,
+                               count - AnchorHud.MaxRows);
+        }
+
+        /// <summary>Jeden wiersz listy; zaznaczony podświetlony i ze strzałką.</summary>
+        private static void AppendRow(StringBuilder sb, string line, bool selected)
+        {
+            if (selected)
+            {
+                sb.AppendLine("<color=#FFE08A><b>▶ " + line + "</b></color>");
+            }
+            else
+            {
+                sb.AppendLine("<color=#D8CCB4> " + line + "</color>");
+            }
+        }
+
+        /// <summary>
+        /// Linia pod listą: ile wierszy jest poza oknem z każdej strony
+        /// i jak daleko jest najbliższy z nich. Gdy widać wszystko, nic nie dopisuje.
+        /// </summary>
+        private static void AppendHiddenCounts(StringBuilder sb,
+                                               int above, float nearestAbove,
+                                               int below, float nearestBelow)
+        {
+            if (above <= 0 && below <= 0) { return; }
+            // One line for both sides, so the rows do not jump when the window reaches an end.
+            sb.Append("<color=#A89F8C><size=70%>");
+            if (above > 0)
+            {
+                sb.Append("wyżej: " + above + " (od "
+                          + nearestAbove.ToString("0") + " m)");
+            }
+            if (above > 0 && below > 0) { sb.Append(" · "); }
+            if (below > 0)
+            {
+                sb.Append("niżej: " + below + " (od "
+                          + nearestBelow.ToString("0") + " m)");
+            }
+            sb.AppendLine("</size></color>");
+        }
+
+        /// <summary>
+        /// Widok celów powrotu: jedna linia per cel w oknie listy, z indeksem, właścicielem
         /// i dystansem; cele bez żywej kotwicy oznaczone jako „mapa".
         /// </summary>
         private void RebuildDests(List<RaidhoAnchorDest> mine, int selectedIdx,
@@ -246,9 +316,24 @@
             catch (Exception ex) { MagiaLog.Site("AnchorHud.RebuildDests#2", ex); }
 
             StringBuilder sb = new StringBuilder();
+            int first = FirstVisibleRow(mine.Count, selectedIdx);
+            int end = Mathf.Min(first + AnchorHud.MaxRows, mine.Count);
+            float nearestAbove = float.MaxValue;
+            float nearestBelow = float.MaxValue;
             for (int i = 0; i < mine.Count; i++)
             {
                 float d = Vector3.Distance(playerPos, mine[i].Ground);
+                // Destinations outside the window only feed the nearest distance of their side.
+                if (i < first)
+                {
+                    nearestAbove = Mathf.Min(nearestAbove, d);
+                    continue;
+                }
+                if (i >= end)
+                {
+                    nearestBelow = Mathf.Min(nearestBelow, d);
+                    continue;
+                }
                 // A destination without a live anchor object is listed with the " · mapa" suffix.
                 bool onMapOnly = mine[i].Live == null;
                 string suffix = onMapOnly ? " · mapa" : "";
@@ -259,15 +344,10 @@
                     ? ("Cel · " + owner + " · " + d.ToString("0") + " m" + suffix)
                     : ("Kotwica " + (i + 1)
                         + " · " + owner + " · " + d.ToString("0") + " m" + suffix);
-                if (i == selectedIdx)
-                {
-                    sb.AppendLine("<color=#FFE08A><b>▶ " + line + "</b></color>");
-                }
-                else
-                {
-                    sb.AppendLine("<color=#D8CCB4> " + line + "</color>");
-                }
-            }
+                AppendRow(sb, line, i == selectedIdx);
+            }
+            AppendHiddenCounts(sb, first, nearestAbove,
+                               mine.Count - end, nearestBelow);
             // Dopisek, gdy na liście są także cudze kotwice.
             bool anyPeerListed = false;
             // Finds any destination owned by someone else; when the local id is 0 this never
